The test site is started on a randomly chosen port without checking that anything else already uses it. On a busy machine the page tests can then talk to the wrong server or to a site that never came up. The site should start only on a web and FastCGI port pair that is free, in the same ranges as today, and fail with a clear message if there is none.

The WebSite constructor sets port to 18000 plus new Random().Next(1000) and uses that number for BaseUrl without asking whether the port is available. The header comment says that WEB_PORT gets this number and FCGI_PORT one that is 1000 higher, so two ports have to be free for the site to work. If the web port is taken, nginx probably cannot bind it and requests go to whatever already listens there. If only the FastCGI port is taken, the web side may start while its backend does not. Either way a page test fails, or waits through retries, for a reason that has nothing to do with the page.

I want the choice to stay random and within the same ranges, because the start script and the people who run it may count on them. Asking the system for any free port by binding port 0 would be shorter, but it leaves the 18000 to 18999 range and says nothing about the partner port. Drawing random numbers repeatedly could miss a free pair or need an arbitrary limit. So I draw one random starting point and walk through all 1000 candidates from there, wrapping at the end. When the first candidate is free, it is picked just as it would be now.

To test a port I open a TcpListener on it and stop it again, and a SocketException counts as not free. I bind IPAddress.Any and not loopback, since a listener on any local IPv4 address should rule the port out; I do not know from here which address nginx binds, and the wider check is the safer one. The listener never accepts a connection, so it should leave nothing behind that blocks the real server.

Suppose the random draw is 250 and another process listens on 18250. Today port is 18250 and BaseUrl points at that other process. With the check, 18250 is refused and 18251 is taken, provided 19251 is free as well. If the draw is 999 and 19999 is busy, today the site still gets 18999; with the wrap the next candidate is 18000, paired with 19000. If no pair is free at all, the constructor throws an InvalidOperationException that names the range, before any process is started, so the cause is plain.

A small gap remains: another program can grab a port between the probe and the moment the script binds it. Closing it would mean handing over an open socket, which is too much for a test fixture, so the header comment says that the ports are free when checked. Page tests such as TemplateHelloWorldPageTests use only Get and BaseUrl, and both keep their shape. A test of the selection itself would occupy a port and pin down that the pair containing it is skipped; the existing page tests already exercise the normal path.

@@ -1,6 +1,7 @@
 /*
  * Runs the HelloWorld site for the page tests. WebSite starts the site's start.sh in a new
- * session, with WEB_PORT at a random port from 18000 to 18999 and FCGI_PORT 1000 higher. Get
+ * session, with WEB_PORT at a random port from 18000 to 18999 and FCGI_PORT 1000 higher, both
+ * of them free when checked just before the start. Get
  * retries a request until the site answers. xUnit creates one WebSite for the "site" collection,
  * passes it to each test class in that collection and disposes it after them, which kills the
  * whole process group. WebSiteTests only checks that the default page is served.
@@ -8,7 +9,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -22,7 +25,7 @@
 
         public WebSite()
         {
-            int port = 18000 + new Random().Next(1000);
+            int port = FindFreePort();
             // Climbs five folders from the test binaries to reach the sample's start script.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../002_HelloWorld/web/start.sh"));
             // setsid puts the script in a session of its own, so Dispose can end nginx and the
@@ -32,6 +35,35 @@
             info.EnvironmentVariables["FCGI_PORT"] = (port + 1000).ToString();
             process = Process.Start(info);
             BaseUrl = "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>Picks a web port whose FastCGI port, 1000 higher, is free as well.</summary>
+        private static int FindFreePort()
+        {
+            // Starts at a random port and goes through the whole range once, wrapping at its end.
+            int first = new Random().Next(1000);
+            for (int offset = 0; offset < 1000; offset++)
+            {
+                int port = 18000 + (first + offset) % 1000;
+                if (IsFree(port) && IsFree(port + 1000)) return port;
+            }
+            throw new InvalidOperationException("No port from 18000 to 18999 is free together with the port 1000 higher.");
+        }
+
+        private static bool IsFree(int port)
+        {
+            // Listening on every address also fails when the port is taken on just one of them.
+            var listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public string Get(string path, out int status)
